When a test arms an answer for a modal dialog and that dialog never opens, the answering timer keeps ticking after the test ends. It can then close a dialog that a later test opens. That later test fails with a null caption, a flag that never turns true, or a folder choice that was cancelled, while the test that actually went wrong may pass. An armed answer should apply only to the test that armed it, and a failure should show up where it happens.

Today Answer creates a Windows Forms timer with an Interval of 100 and starts it. On each tick it looks through Application.OpenForms for the first form that is not the installer window. When it finds one, it stops itself and hands that form to the callback. Nothing else ever stops it. No test keeps a reference to the timer, and the timer is not tied to the form the test created. If the expected dialog never opens, the timer stays enabled and fires again whenever any later code pumps messages. PumpUntil pumps messages, and so does the message loop of every modal dialog.

That matters because each test's own assertions rely on the dialog being answered by its own callback. Suppose the agreement test arms Answer to record a caption and close the box, but the shell opens the link without complaint. Raise then returns, caption stays null, and that test fails. That outcome is correct. The timer, though, is still live. In the next test that shows a box, such as the refusal test expecting "提醒", both timers tick inside the box's modal loop. If the old one ticks first, it records the caption into the finished test's closure and closes the box. The refusal test sees caption null and fails for a reason that has nothing to do with it. In the empty-package test the same thing leaves shown false, so PumpUntil runs the full 30 seconds and reports "timed out". In the folder test the stale callback simply closes the picker, the dialog result is not OK, and the label assertion fails.

I want at most one pending answer at any moment, and no pending answer at all once a new test begins. Every test starts by calling Shown, directly or through ReadyToInstall and Installed. Every Answer call comes after that. So Shown is the natural boundary: it disarms whatever is still pending before it builds the new window. I keep the pending timer in a static field and give the class a small Disarm helper that stops it, disposes it and clears the field. Answer calls Disarm before arming, so arming twice replaces an unused timer instead of stacking a second one. The tick handler also calls Disarm in place of the bare Stop. That keeps the existing promise that each Answer handles exactly one dialog, and it releases the timer instead of leaving a stopped one behind.

I considered giving the timer its own deadline, for example stopping after 30 seconds to match PumpUntil. That still lets a stale timer steal a dialog from the next test if that test opens one quickly, and a stale answer inside that window is exactly the failure mode. I also considered having Answer return something each test wraps in using. That would reindent most test bodies without adding any safety the Shown boundary does not already give.

I also considered asserting in Shown that the previous timer fired. That would blame the wrong test once again, because the failure would be reported by whichever test runs next. The test that armed the answer already checks its own outcome through its caption, its flag or its label, so it still fails on its own.

Edge cases: the folder test arms Answer twice in its loop. By the second call the first timer has already fired and disarmed itself, so the field is null and Disarm does nothing. Close_ClosesTheWindow and the installed-run test never arm anything, so for them Disarm in Shown is a no-op. The tick handler calls Disarm on the timer it runs on. That is the pending timer, because replacing it always stops it first, and a stopped timer raises no further ticks. Disposing a Windows Forms timer from inside its own Tick is safe because Stop has already run.

The handler's comment about stopping first has to say disarming now, and the header comment should state how long an armed Answer lasts, so the next reader knows a dialog cannot be answered across tests. No assertion is dropped or loosened. Every test keeps its exact checks, and only the lifetime of the answering timer changes.

To pin this down, a check would arm Answer with no dialog, call Shown, and then open a message box. With the present lines the stale callback would close it. With the new lines the box waits for the new test's own Answer.

@@ -5,7 +5,8 @@
  * and package values and counts requests. Tests that change those values restore them in finally,
  * because every test reads them. Shown, ReadyToInstall and Installed build on one another, each
  * taking the window one stage further. Answer must be armed before the event that opens a modal
- * dialog, since raising that event blocks until the dialog closes.
+ * dialog, since raising that event blocks until the dialog closes. An armed Answer lasts only
+ * until the next window is shown, so a dialog that never opened cannot be answered in a later test.
  */
 using System;
 using System.Configuration;
@@ -55,18 +56,21 @@
         // Answers the next modal dialog (a Form under Mono) from a timer, so that the handler that opened it returns.
         private static void Answer(Action<Form> answer)
         {
+            // Arming again replaces a timer that has not fired, so only one Answer is ever pending.
+            Disarm();
             // The timer ticks only while messages are pumped, which the modal dialog's own loop
             // does, so it fires while the raising call is blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answering = timer;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     // The first open form other than the window under test is taken as the dialog;
-                    // stopping first makes each Answer handle exactly one dialog.
+                    // disarming first makes each Answer handle exactly one dialog.
                     if (!(open is 初始窗口))
                     {
-                        timer.Stop();
+                        Disarm();
                         answer(open);
                         return;
                     }
@@ -75,12 +79,28 @@
             timer.Start();
         }
 
+        // Stops and releases the pending Answer timer, if there is one.
+        private static void Disarm()
+        {
+            if (answering != null)
+            {
+                answering.Stop();
+                answering.Dispose();
+                answering = null;
+            }
+        }
+
         /// <summary>
         /// The listener thread increments this while tests read it, so tests compare it with a
         /// snapshot rather than an absolute count.
         /// </summary>
         private static int requests;
         private static int status = 200;
+        /// <summary>
+        /// The timer of the Answer still waiting for its dialog; Shown disarms it, so an answer
+        /// armed in one test never closes a dialog opened in a later one.
+        /// </summary>
+        private static System.Windows.Forms.Timer answering;
         /// <summary>
         /// Field initializers run before the static constructor body, so the package exists before
         /// the listener answers anything.
@@ -162,6 +182,8 @@
 
         private static 初始窗口 Shown()
         {
+            // Every test starts here, so an answer left armed by an earlier test ends now.
+            Disarm();
             var form = new 初始窗口();
             form.Show();
             Application.DoEvents();
